The four contract lookups for a payment (duplicata, boleto, cheque and card) always load just two values per row: the contract document's Id and its company Id. Anyone needing more has to read each contract again, and two contracts on the same document look identical. The payment operation lookup is equally rigid: it always asks for the whole entity and nothing else. Callers should be able to say what gets loaded in these five lookups, as the card, cheque and other instalment lookups already allow. Existing calls must keep the same rows with the same values.

Each of the four contract lookups bakes its load list into the query. The duplicata one names `DocumentoContratoPagar.Id` and `DocumentoContratoPagar.Empresa.Id`, and the boleto, cheque and card ones name the same two paths off their own row types. A caller hands over an entity manager and a payment and has no say in what comes back. The comment in the duplicata method admits the cost outright: whoever needs other fields of the contract must read them separately.

That is more than an inconvenience, because the two values describe the document and not the contract. Take a payment whose operation has Id 40 in company 2, with two boleto contracts on document 15. Today `GetBoletoContratoLancados` returns two rows, each carrying 15 as the document Id and 2 as the company Id. Nothing in the load list tells the rows apart, so a caller that wants to treat them differently needs further reads.

The payment operation lookup has a different shape but the same rigidity. `GetOperacoesPagamento` lists the `operacaoPagamento` entity itself and nothing else. A caller that only needs one field still asks for the whole entity, and a caller that wants a reference hanging off it has no way to name it in that query.

The instalment lookups already solve this by accepting an `IEnumerable<Expression<Func<object>>>` and passing it straight to `GetAllList`. I follow that convention and give each of the five lookups an overload with the same third parameter, called `expressionsList` as it is there. Using the same method names keeps the pair together, and the differing argument count means an existing two-argument call cannot bind to the new form by accident.

I considered simply widening the fixed lists. That would make every existing caller pay for data it never asked for, and I would be guessing which fields the next caller wants. An optional third parameter on the present methods is the other candidate, but then a missing list would have to mean "the two keys", a hidden rule inside the query. Two explicit forms say it more plainly.

For the contracts, the two-argument form stops holding a query of its own. It builds the same two-path list it uses now and hands it to the longer form, which owns the filter. If both forms kept their conditions, each type would have the operation Id and company Id comparison written twice, and a correction to one could miss the other. With delegation there is one filter per contract type.

One detail deserves care here. After delegation, the list names its paths off an instance created in the short form, while the longer form creates a second instance for the filter and passes that one to `GetAllList`. This split is already normal in the program: callers of the instalment lookups build their lists off prototypes of their own, which the lookup never receives. Ordinary property paths such as `DocumentoContratoPagar.Id` are therefore safe to pass across.

I do not stretch that argument to the payment operations. The list there is `() => operacaoPagamento`, the root object with no property path behind it. Whether the framework resolves a bare root the same way when it belongs to another instance still has to be checked, and I gain little by relying on it. So the existing `GetOperacoesPagamento` query stays exactly as it is and the new form sits beside it, at the price of repeating two conditions.

The filters themselves do not move. The contract conditions still go from `DocumentoContratoPagar` through `OperacaoPagamento` to `Operacao` and compare both the Id and the company Id. Duplicata, boleto and cheque keep `DetachedCriteria.New`, while card contracts and payment operations keep `ComparissonList.New`. Unifying the two builders would be a separate decision and has nothing to do with choosing what is loaded.

For the same example payment, a two-argument call to `GetBoletoContratoLancados` still produces the list of two paths, the same two comparisons against 40 and 2, and so the same two rows holding 15 and 2. A call with a list that names the document Id plus a field of the contract itself runs under the same comparisons and finds the same two rows, but now asks for the value that distinguishes them. A contract under operation 40 in company 3 matches neither form, since the company comparison is part of both.

There is one trap for users of the new forms: the two keys are not added behind their back. If a caller lists only a contract field, the document keys are not requested, and reading them afterwards probably finds them unset. I could append the keys to every list, but the instalment lookups pass theirs through untouched and a silent addition would make these five behave differently. The summaries state that the keys must be listed when they are needed.

I also leave a null or empty list to the framework, just as the instalment lookups do. The cheque and card methods call their payment parameter `recebimento`; I keep that name in the existing signatures, because a caller using named arguments would otherwise stop compiling. The new forms use `pagamento`, which is what the argument really is.

Several comments have to follow the code. The advice to read other duplicata fields separately is no longer right, nor is the boleto summary that describes one fixed query. The note at the top of the class also has to say that the short contract forms delegate, since it currently describes every method as passing its own prototype to a query. I put the filter path in the comments of each longer contract form, where the conditions now live.

A test should pin the short forms first: for a payment with two contracts on one document, both rows come back with the document Id and company Id filled in, for all four contract types. Next, each longer form should return the same number of rows as its short form and carry a listed field beyond the two keys. A contract with a matching operation Id in another company should stay out of both. For payment operations, the short form should still load the whole entity, and the longer one should honour a narrower list.

@@ -2,9 +2,14 @@
  * Lookups tied to one payment document. Each method creates an empty entity as a local, passes it
  * with lambdas that name property paths off it, and gets back every row of that type whose linked
  * operation matches the payment's operation on both its Id and its company (Empresa) Id. Overloads
- * that take an IEntityManager run the query through it, and some let the caller pick which paths
- * to load. Overloads without a manager call EntityUtils.GetAll with the two conditions only. No
- * state is shared between calls, so the methods can be called in any order.
+ * that take an IEntityManager run the query through it, and most lookups have a form that lets the
+ * caller pick which paths to load. Overloads without a manager call EntityUtils.GetAll with the two
+ * conditions only. No state is shared between calls, so the methods can be called in any order.
+ *
+ * The contract lookups (Duplicata, Boleto, Cheque, Cartao) come in pairs. The two-argument form
+ * holds no query of its own: it builds a list with the document Id and its Empresa Id and hands it
+ * to the form that takes a list, which owns the filter. A list passed in is used as it is, so a
+ * caller that needs those two keys next to other fields has to name them too.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Manager;
@@ -85,50 +90,73 @@
         #region Duplicata
 
         /// <summary>
-        /// Duplicata contracts posted by this payment. A contract reaches the operation through
-        /// DocumentoContratoPagar, then that document's OperacaoPagamento, then Operacao.
+        /// Duplicata contracts posted by this payment, loaded with the keys of their document only.
+        /// Use the overload that takes an expression list to load other fields of the contract in
+        /// the same query.
         /// </summary>
         public static IList<DuplicataContratoPagarVO> GetDuplicataContratoLancados(IEntityManager em, DocumentoPagamentoVO pagamento)
         {
             DuplicataContratoPagarVO duplicataContratoVO = new DuplicataContratoPagarVO();
 
-            // The load list names only the contract document's Id and its Empresa Id. A caller
-            // that needs other fields of the contract must read them separately.
-            IList<DuplicataContratoPagarVO> duplicataContratoLancados = em.GetAllList<DuplicataContratoPagarVO>(duplicataContratoVO,
+            // This local only names the two paths. The filter is built by the overload below, on
+            // an instance of its own.
+            return GetDuplicataContratoLancados(em, pagamento,
                     ExpressionList.New(
                         () => duplicataContratoVO.DocumentoContratoPagar.Id,
-                        () => duplicataContratoVO.DocumentoContratoPagar.Empresa.Id),
+                        () => duplicataContratoVO.DocumentoContratoPagar.Empresa.Id));
+        }
+
+        /// <summary>
+        /// Duplicata contracts posted by this payment, with the fields chosen by the caller. A
+        /// contract reaches the operation through DocumentoContratoPagar, then that document's
+        /// OperacaoPagamento, then Operacao. The document keys are loaded only if they are listed.
+        /// </summary>
+        public static IList<DuplicataContratoPagarVO> GetDuplicataContratoLancados(IEntityManager em, DocumentoPagamentoVO pagamento, IEnumerable<Expression<Func<object>>> expressionsList)
+        {
+            DuplicataContratoPagarVO duplicataContratoVO = new DuplicataContratoPagarVO();
+
+            // The result is returned as the manager built it, with no filtering or sorting added
+            // here.
+            return em.GetAllList<DuplicataContratoPagarVO>(duplicataContratoVO, expressionsList,
                     DetachedCriteria.New(
                         () => duplicataContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Id == pagamento.Operacao.Id,
                         () => duplicataContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id));
-
-            // The result is returned as the manager built it, with no filtering or sorting added
-            // here.
-            return duplicataContratoLancados;
         }
 
         #endregion
 
         #region Boleto
         /// <summary>
-        /// Boleto contracts posted by this payment. The load list and the path to the operation are
-        /// the same as in the Duplicata query: DocumentoContratoPagar, OperacaoPagamento, Operacao.
+        /// Boleto contracts posted by this payment, loaded with the keys of their document only.
+        /// Use the overload that takes an expression list to load fields of the contract itself.
         /// </summary>
         public static IList<BoletoContratoPagarVO> GetBoletoContratoLancados(IEntityManager em, DocumentoPagamentoVO pagamento)
         {
             BoletoContratoPagarVO boletoContratoVO = new BoletoContratoPagarVO();
 
-            // Only the document Id and Empresa Id are named in the load list, so two contracts on
-            // the same document both appear but carry the same two keys.
-            IList<BoletoContratoPagarVO> boletoContratoLancados = em.GetAllList<BoletoContratoPagarVO>(boletoContratoVO,
+            // Only the document Id and Empresa Id are named here, so two contracts on the same
+            // document both appear but carry the same two keys. A caller that has to tell them
+            // apart passes its own list to the overload below.
+            return GetBoletoContratoLancados(em, pagamento,
                     ExpressionList.New(
                         () => boletoContratoVO.DocumentoContratoPagar.Id,
-                        () => boletoContratoVO.DocumentoContratoPagar.Empresa.Id),
+                        () => boletoContratoVO.DocumentoContratoPagar.Empresa.Id));
+        }
+
+        /// <summary>
+        /// Boleto contracts posted by this payment, with the fields chosen by the caller. The path
+        /// to the operation is the same as in the Duplicata query: DocumentoContratoPagar,
+        /// OperacaoPagamento, Operacao. The document keys are loaded only if they are listed.
+        /// </summary>
+        public static IList<BoletoContratoPagarVO> GetBoletoContratoLancados(IEntityManager em, DocumentoPagamentoVO pagamento, IEnumerable<Expression<Func<object>>> expressionsList)
+        {
+            BoletoContratoPagarVO boletoContratoVO = new BoletoContratoPagarVO();
+
+            // One row comes back per contract, whatever the list names.
+            return em.GetAllList<BoletoContratoPagarVO>(boletoContratoVO, expressionsList,
                     DetachedCriteria.New(
                         () => boletoContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Id == pagamento.Operacao.Id,
                         () => boletoContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id));
-
-            return boletoContratoLancados;
         }
 
         #endregion
@@ -136,23 +164,37 @@
         #region Cheque
 
         /// <summary>
-        /// Cheque contracts posted by this payment. The recebimento parameter is a
-        /// DocumentoPagamentoVO and is used exactly as pagamento is in the other methods.
+        /// Cheque contracts posted by this payment, loaded with the keys of their document only.
+        /// The recebimento parameter is a DocumentoPagamentoVO and is used exactly as pagamento is
+        /// in the other methods.
         /// </summary>
         public static IList<ChequeContratoPagarVO> GetChequeContratoLancados(IEntityManager em, DocumentoPagamentoVO recebimento)
         {
             ChequeContratoPagarVO chequeContratoVO = new ChequeContratoPagarVO();
 
-            // The load list names only DocumentoContratoPagar.Id and its Empresa Id. The filter
-            // walks OperacaoPagamento down to Operacao, as in the other contract queries.
-            IList<ChequeContratoPagarVO> chequeContratoLancados = em.GetAllList<ChequeContratoPagarVO>(chequeContratoVO,
+            // The list names only DocumentoContratoPagar.Id and its Empresa Id. The filter is in
+            // the overload below.
+            return GetChequeContratoLancados(em, recebimento,
                     ExpressionList.New(
                         () => chequeContratoVO.DocumentoContratoPagar.Id,
-                        () => chequeContratoVO.DocumentoContratoPagar.Empresa.Id),
-                    DetachedCriteria.New(
-                        () => chequeContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Id == recebimento.Operacao.Id,
-                        () => chequeContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id));
-            return chequeContratoLancados;
+                        () => chequeContratoVO.DocumentoContratoPagar.Empresa.Id));
+        }
+
+        /// <summary>
+        /// Cheque contracts posted by this payment, with the fields chosen by the caller. These are
+        /// the contracts themselves; their instalments come from GetChequeParcelaLancados. The
+        /// document keys are loaded only if they are listed.
+        /// </summary>
+        public static IList<ChequeContratoPagarVO> GetChequeContratoLancados(IEntityManager em, DocumentoPagamentoVO pagamento, IEnumerable<Expression<Func<object>>> expressionsList)
+        {
+            ChequeContratoPagarVO chequeContratoVO = new ChequeContratoPagarVO();
+
+            // The filter walks OperacaoPagamento down to Operacao, as in the other contract
+            // queries.
+            return em.GetAllList<ChequeContratoPagarVO>(chequeContratoVO, expressionsList,
+                    DetachedCriteria.New(
+                        () => chequeContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Id == pagamento.Operacao.Id,
+                        () => chequeContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id));
         }
 
         #endregion
@@ -231,25 +273,36 @@
         #region CartaoContrato
 
         /// <summary>
-        /// Card contracts posted by this payment. The load list is the document Id and Empresa Id,
-        /// and the conditions are built with ComparissonList. The recebimento parameter is the
-        /// payment document.
+        /// Card contracts posted by this payment, loaded with the document Id and Empresa Id only.
+        /// The recebimento parameter is the payment document. Use the overload that takes an
+        /// expression list to load other fields of the contract.
         /// </summary>
         public static IList<CartaoContratoPagarVO> GetCartaoContratoLancados(IEntityManager em, DocumentoPagamentoVO recebimento)
+        {
+            CartaoContratoPagarVO cartaoContratoVO = new CartaoContratoPagarVO();
+
+            // Only the two document keys are listed here. The filter is in the overload below.
+            return GetCartaoContratoLancados(em, recebimento,
+                ExpressionList.New(
+                    () => cartaoContratoVO.DocumentoContratoPagar.Id,
+                    () => cartaoContratoVO.DocumentoContratoPagar.Empresa.Id));
+        }
+
+        /// <summary>
+        /// Card contracts posted by this payment, with the fields chosen by the caller. The
+        /// conditions are built with ComparissonList, as in the card instalment query. The document
+        /// keys are loaded only if they are listed.
+        /// </summary>
+        public static IList<CartaoContratoPagarVO> GetCartaoContratoLancados(IEntityManager em, DocumentoPagamentoVO pagamento, IEnumerable<Expression<Func<object>>> expressionsList)
         {
             CartaoContratoPagarVO cartaoContratoVO = new CartaoContratoPagarVO();
 
             // The conditions follow DocumentoContratoPagar, then OperacaoPagamento, then Operacao,
             // and compare both the Id and the company Id against the payment's operation.
-            IList<CartaoContratoPagarVO> cartaoContratoLancados = em.GetAllList<CartaoContratoPagarVO>(cartaoContratoVO,
-                ExpressionList.New(
-                    () => cartaoContratoVO.DocumentoContratoPagar.Id,
-                    () => cartaoContratoVO.DocumentoContratoPagar.Empresa.Id),
+            return em.GetAllList<CartaoContratoPagarVO>(cartaoContratoVO, expressionsList,
                 ComparissonList.New(
-                    () => cartaoContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Id == recebimento.Operacao.Id,
-                    () => cartaoContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Empresa.Id == recebimento.Operacao.Empresa.Id));
-
-            return cartaoContratoLancados;
+                    () => cartaoContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Id == pagamento.Operacao.Id,
+                    () => cartaoContratoVO.DocumentoContratoPagar.OperacaoPagamento.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id));
         }
 
         #endregion
@@ -306,6 +359,23 @@
             
             return operacoesPagamento;
         }
+
+        /// <summary>
+        /// Same filter as the overload above, but the caller chooses what is loaded. The whole
+        /// entity is not added to the list, so a caller can ask for a few fields only, or for
+        /// references of the OperacaoPagamento that the overload above does not name.
+        /// </summary>
+        public static IList<OperacaoPagamentoVO> GetOperacoesPagamento(IEntityManager em, DocumentoPagamentoVO pagamento, IEnumerable<Expression<Func<object>>> expressionsList)
+        {
+            OperacaoPagamentoVO operacaoPagamento = new OperacaoPagamentoVO();
+
+            // The overload above keeps its own query because its list names the local itself and
+            // not a path off it. A change to these two conditions has to be made in both.
+            return em.GetAllList<OperacaoPagamentoVO>(operacaoPagamento, expressionsList,
+                        ComparissonList.New(
+                            () => operacaoPagamento.Operacao.Id == pagamento.Operacao.Id,
+                            () => operacaoPagamento.Operacao.Empresa.Id == pagamento.Operacao.Empresa.Id));
+        }
         #endregion OperacaoPagamento
 
         #region ParcelasPagarRefaturadas
